The cloth chains only swing in the space of the object they sit on, so the character's own movement never reaches them. Walking, running or turning leaves skirts, ribbons and hair hanging exactly as when standing still; only a change in the direction of gravity moves them. Callers should be able to choose how much of the body's movement and turning the cloth lags behind, separately for each. A sudden jump or snap turn should not fling the cloth, and it should be possible to drop all motion and start again from rest.

Today every simulated point lives in the component's local space. Tick turns world down into local space for gravity and turns the capsule ends into local space, but `tail` and `previous` are stored and reused as local positions from tick to tick. When the whole object moves forward by some amount, a tip that sat at a local point stays at that local point. It is carried along rigidly, and the verlet term `(j.tail - j.previous) * (1 - drag)` sees no change. So the sway that comes from the body accelerating, stopping or turning is missing. The only outside influence is `gravityDir`, which changes when the object tilts.

The fix that matches the physics is to bring each stored point back to where it was in the world, then express it in the new local space. If the object moved from position P and rotation Q to P' and Q', and its scale did not change, then a stored local point p sat at Q·S·p + P in the world. In the new space it is at Inverse(Q')·Q·p + InverseTransformPoint(P). I call the rotation part `turn` and the offset `shift`. Full carry is `turn * p + shift`. To let callers pick how much lag they want, I scale `shift` by a move share and slerp `turn` from identity by a turn share. A share of 0 reproduces today's behaviour exactly, and 1 leaves the tips entirely in world space.

I considered keeping the points in world space instead. That would change every line of the integration, the capsule caching and the swing limit, all of which are written in local space, and it would allow no partial amount. I also considered storing the previous `localToWorldMatrix` and lerping between p and the fully carried point. That mixes translation and rotation into one number. Turning usually needs much less lag than running, or a turning skirt wraps round the legs. Keeping `lastPosition` and `lastRotation` separately makes the two shares independent and costs one transform of each point.

The carry must be applied to `tail` and `previous` alike. Because both go through the same rotation and offset, their difference only rotates, so the carry adds no speed of its own. The lag builds up through the spring instead. With the object moving 0.05 units forward per 60 fps frame and a move share of 1, the first tick after the move finds `shift` pointing 0.05 backward. Tail and previous both drop back by that much, and the spring `(rest - j.tail) * Mathf.Clamp01(stiffness * dt)` starts pulling them forward. Under steady motion the tip settles at a lag where the spring's pull matches the carry each tick. When the object stops, the shift goes to zero, the spring wins, and the tip swings forward past rest. That is the sway that is missing today. Under the present lines the same input leaves tail and previous untouched and the cloth hangs as if standing.

Large jumps need care. A character placed somewhere else by script, or snapped round by an animation change, would otherwise have every tip thrown back by the whole distance. The swing limit and the fixed-length step would then pin the chains at `maxSwing` for several ticks. I treat a step as a warp when the local-space shift exceeds a caller-given distance per 60 fps frame, or when the turn exceeds a fixed angle per frame. In that case nothing is carried for that tick, which is exactly today's behaviour. The limits scale with `Mathf.Max(dt, 1)`. At 30 fps, dt is 2 and a running character legitimately covers twice the distance per tick. The `Max` keeps a paused frame, where `Time.deltaTime` is 0, from treating any motion at all as a warp. For example, with a teleport distance of 0.5, a 3 unit jump at dt 1 gives 3 > 0.5 and carries nothing. A 0.1 unit step at dt 2 is tested against 1.0 and is carried. A 90 degree snap at dt 1 is above the 45 degree turn limit and counts as a warp. A 10 degree turn with a turn share of 0.5 carries the tips through 5 degrees.

The shift is measured with `InverseTransformPoint`, so it is in the component's own units, the same units as bone lengths and capsule radii. I say so in the new method's comment so callers pick a threshold that fits the model and not a world-space number. A non-positive teleport distance turns the distance check off by storing infinity, and the field defaults to infinity as well. The turn limit stays a constant next to `FrameRate` and `MaxStep`. Those are already fixed per-frame rates, and I would rather not grow the settings for it.

Where the settings come from matters. Setup reads stiffness, drag, gravity and swing from a transform's local position and scale. That packing is probably authored in model data. If I read inertia from, say, `localScale.y`, every existing setup with a scale of 1 would suddenly get full lag. So I leave Setup and its packed format alone and add a separate internal method that takes the two shares and the teleport distance. Its shares are clamped to 0 to 1. Until a caller uses it, both shares are 0, `carry` is false, and Tick does exactly what it does now.

The carry is computed once at the start of Tick, next to `gravityDir`, because it depends only on the object's transform. The stored pose is updated just before `started = true`, after all joints have moved. On the very first tick `started` is false. The carry is skipped, `lastPosition` and `lastRotation` have never been set, and the existing branch puts every tip at rest. The new per-joint branch is an `else if` on that same `!started` test, so a first tick never carries.

For the restart I add a small method that only clears `started`. The next tick then takes the same path as the first: tips at rest, previous equal to tail, no carry. That covers cutscene cuts and deliberate repositioning that the automatic warp test cannot distinguish from fast motion. It also reuses the existing first-tick logic instead of copying it. The comment above that branch changes to mention both cases.

There are edge cases to check. A component that is disabled and re-enabled keeps its old `lastPosition`. If the object moved far in the meantime, the warp test drops the carry for one tick. If it moved a little, the tips are carried by that little, which is harmless. A changing scale breaks the assumption that `turn * p + shift` is the full carry. The code already uses `TransformDirection` for the final rotation, which ignores scale, so assuming steady uniform scale is consistent with the rest. A carried tail that lands near the head is still pushed through `Collide` and normalised to `length`, as any tail is today.

The comments that describe the model have to follow the change. The file header says chains swing in the object's space. That is still true, but it now has to mention the carried share of the object's motion and the warp rule. The class comment giving the verlet formula gains the carry step that comes before it. The `Joint` summary says tail and previous are kept in the component's space, which stays true, but they are now also moved each tick by the carry.

A test should move a component at constant speed with move share 1 and check that the tip lags and then overshoots when the motion stops. It should check that shares of 0 give positions identical to the old code for the same motion. It should check that a jump larger than the teleport distance leaves tail and previous unchanged in local space. It should check that resetting the pose puts every tip back on its rest point on the following tick. A turn test should confirm that a 10 degree turn with turn share 0.5 moves a tip through 5 degrees about the component's origin before the spring acts.

@@ -2,15 +2,18 @@
  * Chains of bones swing each frame in the space of the object this component sits on, and each
  * bone is then turned so its tip lands on the simulated point. Setup records each chain root to
  * tip, and Tick refreshes capsule positions before moving any joint. Chains are stored parent
- * first, so each head already carries its parent's new rotation.
+ * first, so each head already carries its parent's new rotation. A chosen share of the object's
+ * own movement and turning is left behind in the tips, so the cloth trails when the body moves;
+ * a jump or snap turn beyond the teleport limits counts as a warp and carries nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace UmamusumePlayermodels {
     // Lightweight physics for fabric.  Each chain is verlet: next = tail + (tail - prev)*(1 - drag)
-    // + stiffness*(rest - tail) + gravity.  The tip is then pushed out of every capsule collider and
-    // put back at a fixed distance.  This runs from LateUpdate.
+    // + stiffness*(rest - tail) + gravity.  Before that, tail and prev are carried back through a
+    // share of the component's own motion since the last tick (inertia).  The tip is then pushed out
+    // of every capsule collider and put back at a fixed distance.  This runs from LateUpdate.
     [DefaultExecutionOrder(32_002)]
     internal class UmaCloth : MonoBehaviour {
         /// <summary>
@@ -19,6 +22,10 @@
         /// </summary>
         private const float FrameRate = 60f;
         private const float MaxStep = 3f;
+        /// <summary>
+        /// Degrees the object may turn per 60 fps frame before the step counts as a warp.
+        /// </summary>
+        private const float MaxTurn = 45f;
 
         private readonly List<Joint> joints = new List<Joint>();
         private readonly List<Capsule> capsules = new List<Capsule>();
@@ -27,6 +34,11 @@
         private float gravity;
         private float maxSwing;
         private bool started;
+        private float moveInertia;
+        private float turnInertia;
+        private float teleportDistance = float.PositiveInfinity;
+        private Vector3 lastPosition;
+        private Quaternion lastRotation = Quaternion.identity;
 
         /// <summary>
         /// Tuning arrives packed in a transform: position x, y and z are stiffness, drag and
@@ -52,6 +64,25 @@
         internal void AddCapsule(Transform from, Transform to, Transform body, float radius) =>
             capsules.Add(new Capsule { from = from, to = to, body = body, radius = radius });
 
+        /// <summary>
+        /// move and turn are the shares (0 to 1) of the object's own translation and rotation that
+        /// the tips keep in world space: 0 leaves the tips fixed to the object, 1 leaves them fully
+        /// behind. teleport is the farthest the object may move per 60 fps frame, in its own local
+        /// units, before the step counts as a warp; 0 or less turns that check off.
+        /// </summary>
+        internal void SetInertia(float move, float turn, float teleport) {
+            moveInertia = Mathf.Clamp01(move);
+            turnInertia = Mathf.Clamp01(turn);
+            teleportDistance = teleport > 0 ? teleport : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Drops all motion: the next tick starts every chain at rest, as on the first tick.
+        /// </summary>
+        internal void ResetPose() {
+            started = false;
+        }
+
         private void LateUpdate() {
             Tick();
         }
@@ -59,6 +90,24 @@
         internal void Tick() {
             float dt = Mathf.Min(Time.deltaTime * FrameRate, MaxStep);
             Vector3 gravityDir = transform.InverseTransformDirection(Vector3.down);
+            // The object's motion since the last tick, seen from its current space: shift is where
+            // the old origin now lies and turn is the old orientation relative to the new one, so a
+            // stored point p sat where turn * p + shift is now.
+            Vector3 shift = Vector3.zero;
+            Quaternion turn = Quaternion.identity;
+            bool carry = started && (moveInertia > 0 || turnInertia > 0);
+            if (carry) {
+                shift = transform.InverseTransformPoint(lastPosition);
+                turn = Quaternion.Inverse(transform.rotation) * lastRotation;
+                float frames = Mathf.Max(dt, 1);
+                // A jump or snap turn beyond the limits is a warp, not motion: the tips stay where
+                // they are in local space, as they would without inertia.
+                if (shift.magnitude > teleportDistance * frames
+                    || Quaternion.Angle(turn, Quaternion.identity) > MaxTurn * frames)
+                    carry = false;
+                shift *= moveInertia;
+                turn = Quaternion.Slerp(Quaternion.identity, turn, turnInertia);
+            }
             // Capsules are cached once per tick because Collide runs twice for every joint.
             foreach (Capsule c in capsules) {
                 c.a = transform.InverseTransformPoint(c.from.position);
@@ -72,10 +121,16 @@
                 Vector3 head = transform.InverseTransformPoint(j.bone.position);
                 Vector3 rest = transform.InverseTransformPoint(j.bone.TransformPoint(j.axis));
                 float length = (rest - head).magnitude;
-                // On the first tick the chain starts at rest with no velocity.
+                // On the first tick, and on the tick after ResetPose, the chain starts at rest with
+                // no velocity.
                 if (!started) {
                     j.tail = rest;
                     j.previous = rest;
+                } else if (carry) {
+                    // Both points are carried the same way, so the carry itself adds no speed; the
+                    // lag builds up through the spring instead.
+                    j.tail = turn * j.tail + shift;
+                    j.previous = turn * j.previous + shift;
                 }
                 // Stiffness 0.1 pulls the tip 10% back toward rest at dt 1 and 30% at dt 3.
                 // Gravity scales with bone length.
@@ -96,6 +151,8 @@
                 // world space.
                 j.bone.rotation = Quaternion.FromToRotation(restWorld, world) * j.bone.rotation;
             }
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
             started = true;
         }
 
@@ -130,7 +187,9 @@
         }
 
         /// <summary>
-        /// tail and previous are the last two tip positions, kept in the component's space.
+        /// tail and previous are the last two tip positions, kept in the component's space. With
+        /// inertia set, both are first moved each tick by the share of the component's motion that
+        /// the tips keep in world space.
         /// </summary>
         private class Joint {
             internal Transform bone;
